Packets are consumed from this collection in three separate calls: check `Count()`, read `Item(0)`, then `Remover(0)`. Each call locks on its own, so another thread can act between them. Two consumers can then get the same packet, or one can delete a packet nobody has read. Reading from an empty collection also hands back a meaningless 1-byte packet.

The collection needs a way to take the next packet, to take everything pending at once, and to put a taken packet back at the front, each as one safe step. `Remover` should also remove the packet at the index it is given.

The class wraps a `List<byte[]>` and locks it in every public method. Each lock covers only one call. Consumers of the class do three things in turn: `Count() > 0`, then `Item(0)`, then `Remover(0)`. Between those calls the lock is released, so the sequence as a whole is not protected, even though every step on its own is.

Here is one interleaving. The collection holds one packet, P. Thread one sees `Count()` return 1 and reads P with `Item(0)`. Thread two does the same before thread one removes anything, so both have P. Thread one calls `Remover(0)` and the list becomes empty. Thread two calls `Remover(0)`, the indexer throws, and the empty catch swallows the exception. The result is that P is processed twice and nothing reports it.

A second interleaving loses data instead. Suppose a producer calls `Adicionar(Q)` between thread two's read and its removal. If thread one has already removed P, thread two's `Remover(0)` now removes Q, which nobody ever read. The byte arrays here carry data coming from a device, so losing or duplicating one matters.

The reads have their own awkward corner. `Item` on a bad index returns `new byte[1]` rather than failing. A consumer that skips the count check, or loses the race described above, gets a single zero byte that looks like a real packet. It cannot tell that packet apart from a genuine one-byte payload.

`Remover` has a separate problem. Its summary says it removes the packet at the given index, but the body calls `envelope.Remove(envelope[index])`. That looks up the array at the index and then removes the first element equal to it by reference. Take a list holding A, B, A, where both A entries are the same array. `Remover(2)` today removes position 0 and leaves B, A. The documented result is A, B. The inline comment already admits this. I would rather make the method do what its summary promises: `RemoveAt(index)` inside the same try and lock. An out-of-range index still throws inside the try and is still swallowed, so that behaviour does not change. For index 0, the only index the consumers use, element 0 is always the first occurrence of itself, so their results are identical. The comment has to be rewritten, because the remark about the earliest copy going will no longer be true.

For the atomic consumption, one option is to expose the lock object and let callers hold it across their three calls. That spreads the locking rule into every consumer and is easy to get wrong. Another option is to make `Item` remove what it returns, but that changes the meaning of a method callers already use for peeking. Instead I add new operations that each do all their work under one lock.

`Retirar(out byte[] pacote)` checks the count, reads element 0 and removes it in one block, returning true. On an empty list it sets `pacote` to null and returns false. That gives callers an explicit answer in place of the 1-byte sentinel. `RetirarTodos()` snapshots the list with `ToArray()` and clears it under the same lock. The array keeps insertion order, and an empty collection yields an array with no elements. `Devolver(byte[] pacote)` inserts at position 0 so that a packet taken but not yet handled becomes the next one taken. This keeps arrival order without any peek-then-remove dance.

Everything that exists today stays. `Adicionar`, `Count`, `Item` and `Limpar` keep their signatures and results, and `Remover(0)` behaves as before. All of the current consumer code compiles and gets what it gets now. Moving that code over to `Retirar` is a follow-up, not something this class can force. So I add a remark on the class and on `Item` saying that a count, read and remove sequence is not atomic and that `Retirar` is the safe way to consume. No import is needed, because `List<T>` already provides `RemoveAt`, `Insert` and `ToArray`.

Some edge cases need checking. `Devolver(null)` will store a null like `Adicionar(null)` does today, so I keep the two consistent and add no guard. `RetirarTodos` returns the same array references that were stored, not copies, which matches what `Item` hands out. `Retirar` can never throw for an empty list, because the count is checked under the same lock that covers the removal. Calling `Devolver` after `Retirar` on an otherwise empty list puts the packet back, and `Count()` goes back to 1.

A test should pin down several things. First, `Remover(2)` on A, B, A with shared references leaves A, B, and `Remover(5)` on a short list changes nothing. Second, `Retirar` on an empty collection returns false with null. Third, packets come out of `Retirar` in the order they were added. Fourth, `Devolver` puts a packet ahead of those already queued. Fifth, `RetirarTodos` returns the items in order and leaves `Count()` at 0. A concurrency test should have several threads calling `Retirar` against producers calling `Adicionar`, then assert that every added packet is taken exactly once.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Classe para criação de coleção de Bytes, para envio e processamento de informações
     /// </summary>
+    /// <remarks>
+    /// Cada método é protegido individualmente. Para consumir pacotes entre várias threads utilize
+    /// Retirar, RetirarTodos e Devolver, que leem e alteram a coleção numa única operação.
+    /// </remarks>
     public class Collection
     {
         private List<byte[]> envelope;
@@ -39,9 +43,9 @@
             {
                 lock (envelope)
                 {
-                    // Remove matches by reference and takes the first occurrence. If the same
-                    // array was added more than once, the earliest copy goes.
-                    envelope.Remove(envelope[index]);
+                    // Removes by position, so a packet added more than once keeps its other
+                    // copies and the one at the given index is the one that goes.
+                    envelope.RemoveAt(index);
                 }
             }
             catch
@@ -63,10 +67,47 @@
         }
 
         /// <summary>
+        /// Retira o primeiro pacote da coleção, lendo e removendo numa única operação
+        /// </summary>
+        /// <param name="pacote">Pacote retirado, ou null caso a coleção esteja vazia</param>
+        /// <returns>Verdadeiro se um pacote foi retirado</returns>
+        public bool Retirar(out byte[] pacote)
+        {
+            lock (envelope)
+            {
+                if (envelope.Count == 0)
+                {
+                    pacote = null;
+                    return false;
+                }
+
+                pacote = envelope[0];
+                envelope.RemoveAt(0);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Devolve um pacote ao início da coleção, para que seja o próximo a ser retirado
+        /// </summary>
+        /// <param name="pacote">Pacote a ser devolvido</param>
+        public void Devolver(byte[] pacote)
+        {
+            lock (envelope)
+            {
+                envelope.Insert(0, pacote);
+            }
+        }
+
+        /// <summary>
         /// Retorna um elemento através de seu índice na coleção
         /// </summary>
         /// <param name="index">Índice do elemento na coleção</param>
         /// <returns>Elemento em formato de bytes. Caso seja inválido ele retorna um pacote (Byte[1]) que não tem utilidade</returns>
+        /// <remarks>
+        /// Count, Item e Remover em sequência não formam uma operação única; outra thread pode alterar
+        /// a coleção entre as chamadas. Para consumir pacotes prefira Retirar.
+        /// </remarks>
         public byte[] Item(int index)
         {
             lock (envelope)
@@ -85,6 +126,20 @@
         }
 
         /// <summary>
+        /// Retira todos os pacotes da coleção de uma só vez, na ordem em que foram adicionados
+        /// </summary>
+        /// <returns>Pacotes retirados. Caso a coleção esteja vazia, retorna um vetor sem elementos</returns>
+        public byte[][] RetirarTodos()
+        {
+            lock (envelope)
+            {
+                byte[][] pacotes = envelope.ToArray();
+                envelope.Clear();
+                return pacotes;
+            }
+        }
+
+        /// <summary>
         /// Limpa a coleção de todos os seus pacotes
         /// </summary>
         public void Limpar()
